When a conversation asks for an AI backend that is not registered, the error tells the user to "choose another backend in Settings". It does not say which backends exist. A blank or missing selection also produces the odd message "The AI backend '' is not available." The message should list the backends that can be chosen, and it should say plainly when no backend is selected at all.

Today `Create` looks up the trimmed ID case-insensitively. When nothing matches, it throws an `AiProviderException` of kind `Configuration` with one fixed sentence built from the raw `backendId`. That sentence is the only guidance the user gets. It points them at Settings but names no valid choice, so anyone who typed a backend ID by hand or carries a stale value in their settings has to guess. The null and whitespace cases fall into the same branch. `Create(null)` yields "The AI backend '' is not available. Choose another backend in Settings." That reads like a bug rather than "you have not picked one".

I want the message to carry the registered backend IDs, in registration order, which is also the order `Backends` returns. I list the IDs rather than any other descriptor property because the ID is what `Create` matches against, and it is the only descriptor member this class already relies on. The exception's first argument and its `AiErrorKind.Configuration` stay as they are, so anything that branches on the kind keeps working. Only the text changes.

I move the message into a small private helper next to `Register`. Inlining it into the `if` would bury the lookup in string handling. The helper reads `_entries`, so it must run under `_gate`. `Create` already holds the lock when it throws, so I call the helper from inside the lock and document that expectation instead of taking the lock again. I considered building the list from `Backends`. That would copy the descriptors under a second acquisition for no gain.

The helper has three cases. A null, empty or whitespace ID gives "No AI backend is selected.". Any other ID keeps the existing opening, "The AI backend 'x' is not available.", with the untrimmed value as today. If the registry is empty, which can only happen for an instance whose constructor entries were somehow absent, it appends "No AI backends are registered." rather than an empty list. Otherwise it appends "Choose one of these backends in Settings: " followed by the comma-separated IDs and a full stop.

Here are two examples with the two built-in registrations. Today `Create("claude")` throws "The AI backend 'claude' is not available. Choose another backend in Settings.". With the change it throws "The AI backend 'claude' is not available. Choose one of these backends in Settings: synapse, opencode-go.". Today `Create("   ")` throws "The AI backend '   ' is not available. Choose another backend in Settings.". It becomes "No AI backend is selected. Choose one of these backends in Settings: synapse, opencode-go.". Tests should pin both texts, the null case, and that a backend added through `Register` appears at the end of the list. Successful lookups and the cached instance are untouched.

@@ -43,6 +43,22 @@
 		get { lock (_gate) return _entries.Select(e => e.Descriptor).ToList(); }
 	}
 
+	/// <summary>
+	/// Builds the user-facing message for a backend ID that matches no entry, naming the
+	/// backends that can be chosen. The caller holds <see cref="_gate"/>.
+	/// </summary>
+	private string DescribeMissing(string? backendId)
+	{
+		var message = string.IsNullOrWhiteSpace(backendId)
+			? "No AI backend is selected."
+			: "The AI backend '" + backendId + "' is not available.";
+		if (_entries.Count == 0)
+			return message + " No AI backends are registered.";
+		// Registration order, the same order as Backends.
+		return message + " Choose one of these backends in Settings: "
+			+ string.Join(", ", _entries.Select(e => e.Descriptor.Id)) + ".";
+	}
+
 	public void Register(AiBackendDescriptor descriptor, Func<IAiProvider> factory)
 	{
 		ArgumentNullException.ThrowIfNull(descriptor);
@@ -65,7 +81,7 @@
 			if (entry == null)
 			{
 				throw new AiProviderException(backendId ?? string.Empty, AiErrorKind.Configuration,
-					"The AI backend '" + backendId + "' is not available. Choose another backend in Settings.");
+					DescribeMissing(backendId));
 			}
 			// The factory runs at most once per backend, inside the lock, so concurrent callers
 			// share one instance. It never runs at registration.
